The delivery screen tests barely check what happens when the app turns the customer down. After "Não" on a cart question they only look for the absence of a toast, a refused address or empty coupon is checked by its message alone, and the quantity test stops as soon as the floor of 1 is hit. A search that finds nothing deserves the same care. We want the tests to prove that refused, cancelled or unmatched input changes nothing and that the customer can carry on afterwards. Every existing check stays.

The delivery tests check well that the app speaks up when it refuses something, but they hardly check what it leaves behind. A message followed by the wrong state is the more harmful failure: a customer answers "Não" and loses a line, or sees "Ops!" while the address is saved anyway. I want each refusal in these scripts to be followed by a look at the screen the customer lands on.

The cart theory shows the gap most clearly. Its script asks, answers "Não", asks again and answers "Sim", and the only demand on screens[6] is that it holds no "[toast]". Suppose "Não" silently changes the subtotal or a quantity and prints nothing. Screen 6 passes today, and the later assertions look only at the question and at the state after "Sim", so the fault is at best noticed indirectly and at the wrong step.

The natural measure is the cart as it stands before the question. For this I take the wine lines and the subtotal line out of a screen with a small helper, CartLines, and compare screen 4 with screen 6. Comparing complete screens is tempting and shorter, but each entry also carries whatever the device prints during that line, so an unrelated message would break the comparison. The selected lines state exactly what must survive.

A comparison like that has a trap: two empty lists are equal. If the cart stopped rendering its lines, screens 4 and 6 would agree about nothing at all. So I also require three lines, two wines and one subtotal, and I name the figure 25,98 for screen 6. That figure is already what the theory expects after "Sim" on the delete.svg case, where both wines remain, so it is a safe value for a cart that nobody has changed.

The theory only ever refuses a cart in its opening state, so a refusal that resets the quantity to 1 goes unnoticed. I therefore want a separate case that raises the first wine to 2, refuses its removal twice, and raises it again. With correct behaviour the screens read 2 at index 5, the same lines at 7 and 9, and 3 at index 10. If "Não" rebuilt the cart from its defaults, index 7 would show 1 and the comparison would fail there.

In that case I do not state a subtotal for quantity 2. Whether the subtotal follows the quantity on this fixed-data screen is a separate matter that still has to be checked, and a guess would mix two questions. Comparing the subtotal line before and after the refusal is enough, because it holds whichever way that turns out.

The quantity test has a quieter weakness. It expects 1, 2, 3, 2, 1, 1 and ends on the refused step. Imagine a counter that really goes to 0 while the screen displays never less than 1. The present sequence yields exactly the expected values, so the test passes. With one more down and then an up, the counter runs 1, 2, 3, 2, 1, 0, -1, 0 and the last screen still displays 1, where a sound cart displays 2.

So the expected list becomes 1, 2, 3, 2, 1, 1, 1, 2. The second refused down matters a little as well, since it shows that the floor holds more than once and not merely on the first attempt. The comment above the script has to explain the final up, otherwise the extra taps look like noise. The opening subtotal check on screen 4 keeps its place and its text.

For the address form, the loop checks the dialog at 8 + 4i and nothing else. A form that complains and saves in the same breath would print its toast into that same entry and still pass. I require the absence of "[toast]" there, and at 9 + 4i, after OK, I require that the dialog is gone and that "Salvar Endereço" is still on the screen, which means the customer is still on the form.

The loop also leaves a complete form unsaved at the end. Each field takes four lines, the last dialog is at 36, its dismissal at 37 and its refill at 38, so one more save lands at 39. It should print "[toast] Save Succcess", spelled as the app spells it, and show the delivery options. This proves that eight refusals in a row do not leave the form stuck. I expect "1" to be accepted in the last field as it is in the earlier ones.

Refilling right after every dismissal hides another case: pressing save again while the field is still empty. A form that remembers having complained once could let the second attempt through. A short script covers it: clear the street, save, OK, save, OK, fill it in, save. The refusals fall at 8 and 10, the dismissals at 9 and 11, and the save at 13. At both dismissals I also check that number 100 and postcode 00000-000 are still there, since a refusal should not cost the customer the other fields.

The coupon test has the same shape of gap. Its script already sends OK after the empty code, yet nothing looks at screen 8. I require that neither screen 7 nor screen 8 says "adicionado", that "Ops!" is gone after OK, and that the total is still R$ 155,69 as on screen 6. I leave the total after a valid coupon alone, because whether "#cupom10" is meant to lower it is probably a product decision rather than something this test should settle.

In the purchase summary the clear-cart question is asked twice, but only screen 9 is checked for it. A question that stays open after "Não" passes today, because the absence of a toast says nothing about the question. Checking that it is gone at 10 and back at 11, without a toast yet, separates the two answers properly. The text is then needed three times, so I keep it in one local constant.

Last comes the product search, where the edge case is a word that no product has. The screen should keep its title and list no wine, no "Cerveja Especial" and no add button. Going straight from the miss to "chileno" matters too, since a filter that narrows its own previous result would find nothing there. Emptying the box must bring the products back. I first check that screen 3 shows an add button, so that its absence later means something. All of this concerns the tests only, so if one of them fails, it is the screen behind it that needs attention.

@@ -77,6 +77,26 @@
         }
 
         [Fact]
+        public void SearchWithoutAMatchListsNoProduct()
+        {
+            // Screens: 3 lists the products, 4 searches for a word that no product has, 5 goes
+            // straight from there to "chileno", 6 misses again, and 7 empties the search.
+            var screens = Run("tap Carnes|tap Açougue|type Buscar produtos inexistente|type Buscar produtos chileno"
+                + "|type Buscar produtos inexistente|type Buscar produtos ");
+            Assert.Contains("[Adicionar ao Carrinho]", screens[3]);
+            foreach (var missed in new[] { screens[4], screens[6] })
+            {
+                Assert.Contains("== Compre on-line ==", missed);
+                Assert.DoesNotContain("- Vinho", missed);
+                Assert.DoesNotContain("Cerveja Especial", missed);
+                Assert.DoesNotContain("[Adicionar ao Carrinho]", missed);
+            }
+            Assert.Contains("- Vinho Chileno", screens[5]);
+            Assert.DoesNotContain("Cerveja Especial", screens[5]);
+            Assert.Contains("Cerveja Especial", screens[7]);
+        }
+
+        [Fact]
         public void ProductLikeAndAddShowTheirToasts()
         {
             var screens = Run(ToProducts + "|tap heartunliked.svg|tap Adicionar ao Carrinho");
@@ -88,12 +108,34 @@
         public void CartQuantityGoesUpAndDownToOne()
         {
             // Starting at 1 on the cart screen (index 4), the quantity goes 2, 3, then down to 2
-            // and 1, and a third down stays at 1. The first subtotal is 12,99 + 12,99 = 25,98 for
-            // the two wines at quantity one each.
-            var screens = Run(ToCart + "|tap up_arrow.png|tap up_arrow.png|tap arrow_down.png|tap arrow_down.png|tap arrow_down.png");
+            // and 1, and a third and a fourth down stay at 1. The up after them must give 2, so the
+            // refused downs are not counted behind the screen. The first subtotal is
+            // 12,99 + 12,99 = 25,98 for the two wines at quantity one each.
+            var screens = Run(ToCart + "|tap up_arrow.png|tap up_arrow.png|tap arrow_down.png|tap arrow_down.png"
+                + "|tap arrow_down.png|tap arrow_down.png|tap up_arrow.png");
             Assert.Contains("Subtotal do pedido : R$ 25,98\nTaxa de entrega : R$ 0,00\nTotal do pedido : R$ 25,98", screens[4]);
-            Assert.Equal(new[] { "1", "2", "3", "2", "1", "1" },
+            Assert.Equal(new[] { "1", "2", "3", "2", "1", "1", "1", "2" },
                 screens.Skip(4).Select(s => s.Split("- Vinho Chileno | R$ 12,99 | [up_arrow.png] | ")[1].Split(' ')[0]));
+        }
+
+        /// <summary>The wine lines of a cart screen, quantities included, and its subtotal line.</summary>
+        static string[] CartLines(string screen)
+        {
+            return screen.Split('\n').Where(l => l.StartsWith("- Vinho") || l.StartsWith("Subtotal do pedido")).ToArray();
+        }
+
+        [Fact]
+        public void CartRefusedRemovalKeepsTheChosenQuantity()
+        {
+            // Screens: 5 has the first wine at 2, 6 and 8 ask, 7 and 9 follow "Não" with the cart
+            // as it was at 5, and 10 goes on from 2 to 3.
+            const string chileno = "- Vinho Chileno | R$ 12,99 | [up_arrow.png] | ";
+            var screens = Run(ToCart + "|tap up_arrow.png|tap Excluir|Não|tap Excluir|Não|tap up_arrow.png");
+            Assert.Contains(chileno + "2 ", screens[5]);
+            Assert.Equal(3, CartLines(screens[5]).Length);
+            Assert.Equal(CartLines(screens[5]), CartLines(screens[7]));
+            Assert.Equal(CartLines(screens[5]), CartLines(screens[9]));
+            Assert.Contains(chileno + "3 ", screens[10]);
         }
 
         [Theory]
@@ -107,6 +149,11 @@
             var screens = Run(ToCart + "|" + line + "|Não|" + line + "|Sim");
             Assert.Contains(question, screens[5]);
             Assert.DoesNotContain("[toast]", screens[6]);
+            // "Não" closes the question and leaves both wines and the subtotal as the cart opened.
+            Assert.DoesNotContain(question, screens[6]);
+            Assert.Equal(3, CartLines(screens[6]).Length);
+            Assert.Equal(CartLines(screens[4]), CartLines(screens[6]));
+            Assert.Contains("Subtotal do pedido : R$ 25,98", screens[6]);
             Assert.Contains(question, screens[7]);
             Assert.Equal(toast == null ? 1 : 0, screens[8].Split('\n').Count(l => l.StartsWith("- Vinho Chileno")));
             Assert.Single(screens[8].Split('\n'), l => l.StartsWith("- Vinho Montes Reserva Malbec"));
@@ -145,10 +192,34 @@
             };
             // Each field takes four lines: clear it, save, dismiss and refill it with "1", so the
             // form is complete again before the next field is cleared. The dialog for field i is
-            // at 8 + 4i; the first is at 8 and the last, Estado, at 8 + 28 = 36.
-            var screens = Run(ToAddress + string.Concat(checks.Select(c => $"|type {c.Item1} |tap Salvar Endereço|OK|type {c.Item1} 1")));
+            // at 8 + 4i; the first is at 8 and the last, Estado, at 8 + 28 = 36. Its dismissal is
+            // one further on, and the save of the complete form at the end is at 39.
+            var screens = Run(ToAddress + string.Concat(checks.Select(c => $"|type {c.Item1} |tap Salvar Endereço|OK|type {c.Item1} 1")) + "|tap Salvar Endereço");
             for (var i = 0; i < checks.Length; i++)
+            {
                 Assert.Contains("== dialog ==\nOps!\n" + checks[i].Item2 + "\n", screens[8 + 4 * i]);
+                Assert.DoesNotContain("[toast]", screens[8 + 4 * i]);
+                Assert.DoesNotContain("== dialog ==", screens[9 + 4 * i]);
+                Assert.Contains("Salvar Endereço", screens[9 + 4 * i]);
+            }
+            Assert.Contains("[toast] Save Succcess", screens[39]);
+            Assert.Contains("== Opcoes de Entrega ==", screens[39]);
+        }
+
+        [Fact]
+        public void AddressIsRefusedAgainWhileTheFieldStaysEmpty()
+        {
+            // Screens: 8 and 10 are the same refusal, 9 and 11 its dismissals with the other
+            // fields as they were, 12 fills the street in and 13 saves.
+            var screens = Run(ToAddress + "|type Rua |tap Salvar Endereço|OK|tap Salvar Endereço|OK|type Rua Rua Nova|tap Salvar Endereço");
+            foreach (var refused in new[] { 8, 10 })
+            {
+                Assert.Contains("== dialog ==\nOps!\nVocê deve inserir sua Rua\n", screens[refused]);
+                Assert.DoesNotContain("[toast]", screens[refused]);
+                Assert.DoesNotContain("== dialog ==", screens[refused + 1]);
+                Assert.Contains("Número\n[: 100]\nCEP\n[: 00000-000]", screens[refused + 1]);
+            }
+            Assert.Contains("[toast] Save Succcess", screens[13]);
         }
 
         [Fact]
@@ -172,6 +243,11 @@
             var screens = Run(ToPayment + "|type Ex: #cupom10 |OK|type Ex: #cupom10 #cupom10");
             Assert.Contains("Total do Pedido R$ 155,69", screens[6]);
             Assert.Contains("Ops!\nVocê deve inserir um Cupom", screens[7]);
+            // The empty code adds no coupon, and OK goes back to the payment with the same total.
+            Assert.DoesNotContain("adicionado", screens[7]);
+            Assert.DoesNotContain("Ops!", screens[8]);
+            Assert.DoesNotContain("adicionado", screens[8]);
+            Assert.Contains("Total do Pedido R$ 155,69", screens[8]);
             Assert.Contains("Cupom #cupom10 adicionado", screens[9]);
         }
 
@@ -183,8 +259,12 @@
             var screens = Run(ToPayment + "|tap Ver Resumo da Compra|tap Realizar Pedido|tap Limpar Carrinho|Não|tap Limpar Carrinho|Sim");
             Assert.Contains("== Confirmar Pedido ==", screens[7]);
             Assert.Contains("[toast] Ordem finalizada", screens[8]);
-            Assert.Contains("Voce deseja limpar seu carrinho e ir para a pagina inicial do aplicativo?", screens[9]);
+            const string question = "Voce deseja limpar seu carrinho e ir para a pagina inicial do aplicativo?";
+            Assert.Contains(question, screens[9]);
             Assert.DoesNotContain("[toast]", screens[10]);
+            Assert.DoesNotContain(question, screens[10]);
+            Assert.Contains(question, screens[11]);
+            Assert.DoesNotContain("[toast]", screens[11]);
             Assert.Contains("[toast] Limpar carrinho", screens[12]);
         }
     }
